When entries are added to a project template's web layout, the missing ones all land at the very end, whatever order the caller gives. A field meant to sit right after another ends up far away from it. New entries should take their place next to the fields they are listed with, and still go to the end when none of those fields is in the layout. Existing entries keep their order, fields are never doubled, and entries that are not fields are always added, as today.

UpdateLayout reads the stored layout, collects the property names of its field entries in a set, and hands everything not in that set to AddRange. So the given list only acts as a filter: its order survives among the new entries, but the relation to fields that are already in the layout is lost. The caller passes known and new fields together in one ordered list, and that order is the only hint about where a new entry belongs. The present code throws the hint away.

Take a layout of Name, Status, Priority and a given list of Name, Severity, Status, DueDate. Today the result is Name, Status, Priority, Severity, DueDate. What I want is Name, Severity, Status, DueDate, Priority: Severity follows Name, DueDate follows Status, and Priority, which the caller does not mention, stays behind Status. I walk the given list and keep an insert position. A known field moves the position to just behind itself, and a new entry goes in there and pushes the position on by one.

Entries in front of the first known field need their own rule. With a layout of Status, Priority and a given list of a non-field entry, Severity, Status, the present lines yield Status, Priority, the non-field entry, Severity. I hold such entries back until a known field turns up and then put them directly in front of it, which gives the non-field entry, Severity, Status, Priority. If no known field ever turns up, the held entries go to the end, exactly as now; that also covers an empty layout. Sorting the whole layout by the given list would be the other obvious way, but it would move existing entries that somebody may have arranged on purpose, so I only ever insert.

The duplicate rule has to survive the loss of the set. A field given twice is added once today because present.Add returns false the second time. In the new walk the second occurrence is either found in the layout, where it merely becomes the position for what follows, or it is still among the held entries, so I check those as well before holding another one. Name comparison stays the exact string equality that the set uses. Entries that are not fields have no name to compare and are always added, so giving the same one in a second call repeats it, as it does today, only now beside its neighbours.

I look the index up in the list each time instead of keeping a dictionary of positions, because every insert would shift the stored numbers. Layouts are probably short enough that this costs nothing noticeable. The helper is registered as a singleton, so the new methods are static and keep no state between calls. The JSON remains a list of the same entries. If some entry type carries coordinates of its own, list order may matter less for it; that still has to be checked.

Tests should pin down both examples, a given list with no known field going to the end in its order, a new field given twice appearing once, and a given list in a different order from the layout leaving the existing entries in their relative order.

@@ -13,14 +13,14 @@
     public class ProjectTemplateLayoutHelper : IProjectTemplateLayoutHelper
     {
         /// <summary>
-        /// Appends the entries whose field is not in the layout yet.
+        /// Adds the entries whose field is not in the layout yet, next to the fields they are listed with.
+        /// Entries that are listed with no field of the layout are appended.
         /// </summary>
         public void UpdateLayout(ProjectTemplate _template, ObjectType _objectType, List<BaseObjectTemplateLayoutWebEntry> _newEntries)
         {
             BaseObjectTemplate boTemplate = _template.GetBaseObjectTemplateByType(_objectType);
             List<BaseObjectTemplateLayoutWebEntry> layout = ReadLayout(boTemplate);
-            HashSet<string> present = new HashSet<string>(layout.OfType<BaseObjectTemplateLayoutWebEntryField>().Select(e => e.PropertyName));
-            layout.AddRange(_newEntries.Where(e => !(e is BaseObjectTemplateLayoutWebEntryField field) || present.Add(field.PropertyName)));
+            PlaceEntries(layout, _newEntries);
             boTemplate.LayoutWebJSON = JsonConvert.SerializeObject(layout);
         }
 
@@ -41,6 +41,44 @@
         }
 
         /// <summary>
+        /// Inserts each new entry behind the entry listed before it; those listed before the first known field go in front of that field.
+        /// </summary>
+        private static void PlaceEntries(List<BaseObjectTemplateLayoutWebEntry> _layout, List<BaseObjectTemplateLayoutWebEntry> _newEntries)
+        {
+            List<BaseObjectTemplateLayoutWebEntry> leading = new List<BaseObjectTemplateLayoutWebEntry>();
+            int position = -1;
+            foreach (BaseObjectTemplateLayoutWebEntry entry in _newEntries)
+            {
+                int known = IndexOfField(_layout, entry);
+                if (known >= 0)
+                {
+                    _layout.InsertRange(known, leading);
+                    position = known + leading.Count + 1;
+                    leading.Clear();
+                }
+                else if (position >= 0)
+                {
+                    _layout.Insert(position++, entry);
+                }
+                else if (IndexOfField(leading, entry) < 0)
+                {
+                    leading.Add(entry);
+                }
+            }
+            _layout.AddRange(leading);
+        }
+
+        /// <summary>
+        /// The index of the entry with the same field, or -1 if there is none or the given entry is no field.
+        /// </summary>
+        private static int IndexOfField(List<BaseObjectTemplateLayoutWebEntry> _entries, BaseObjectTemplateLayoutWebEntry _entry)
+        {
+            return _entry is BaseObjectTemplateLayoutWebEntryField field
+                ? _entries.FindIndex(e => e is BaseObjectTemplateLayoutWebEntryField other && other.PropertyName == field.PropertyName)
+                : -1;
+        }
+
+        /// <summary>
         /// The entries of the layout; a layout that is empty or no list has none.
         /// </summary>
         private static List<BaseObjectTemplateLayoutWebEntry> ReadLayout(BaseObjectTemplate _boTemplate)
